A trait chip stack can report that the player holds fewer than zero chips. Taking more from a stack than it contains leaves a negative count, and chips added later are silently swallowed paying it back. The held count should never read or end up below zero, including for stacks whose saved count is already negative. Zero and positive counts must behave exactly as they do today.

Count on the trait chip is a thin wrapper over the serialized _count field. The setter stores whatever it receives, and its own comment says there is no range check; the getter hands the field back untouched. A held quantity has no meaning below zero, yet nothing here enforces that, so any caller that subtracts too much leaves the stack in an impossible state. Chips go into the player's inventory through AddItemIntoInventory, so a bad count probably surfaces in whatever reads the inventory afterwards.

Take a stack holding 1 from which a caller removes 3 with a compound assignment. Today the setter receives -2 and stores it, and Count then reads -2. Adding 2 chips afterwards brings it to 0, so the player gains two chips and still appears to have none. With a floor at zero, the same removal stores 0 and the later addition gives 2. Ordinary values are untouched: assigning 5 stores and returns 5, and assigning 0 stores and returns 0.

Guarding the setter alone is not enough. _count is marked SerializeField, so deserialization can fill it without passing through the property. If a stack comes back with -2 in the field, a setter-only guard still lets Count read -2, and adding 1 computes -1, which the setter then turns into 0, losing that chip. If the getter applies the same floor, the read gives 0 and adding 1 stores 1. The raw field keeps its old value until the next assignment, which is harmless as long as reads go through the property. I keep the field's name and type as they are, so the saved form does not change. Both accessors share one small private helper so that the rule cannot drift between them.

I considered throwing on a negative assignment. That would expose the faulty caller, but it would also turn a bookkeeping slip into an exception in the middle of whatever menu or inventory operation triggered it, and it would do nothing for values that are already saved. Clamping is gentler and covers both routes. The cost is that an excessive removal is absorbed quietly, so code that needs to know whether enough chips are available still has to compare before subtracting. I add no upper limit, because nothing in this property suggests one. An addition that wraps past int.MaxValue in unchecked arithmetic reaches the setter as a negative number and now becomes 0; it was already wrong before, and a stack that large is not realistic.

A test should pin down that assigning -2 reads back as 0, that removing 3 from a stack of 1 and then adding 2 gives 2, and that 0 and 5 survive assignment unchanged. A further case should put a negative value straight into the serialized field and check that Count reads 0, then 1 after an increment, since that is the path the setter never sees. The remark about the missing range check becomes false and has to be replaced, and the field deserves a note that its raw value may be negative.

@@ -18,6 +18,10 @@
         /// <summary>
         /// 所持数
         /// </summary>
+        /// <remarks>
+        /// Deserialization writes this field directly, so the raw value may be negative.
+        /// Read it through Count, which never goes below zero.
+        /// </remarks>
         [SerializeField]
         private int _count;
 
@@ -45,11 +49,25 @@
 
         #endregion
 
+        /// <summary>
+        /// 所持数です。0未満にはなりません
+        /// </summary>
         public int Count
         {
-            get { return _count; }
-            // The count is stored as given, with no range check.
-            set { _count = value; }
+            // The read is clamped too, because a negative count in serialized data does not pass
+            // through the setter. Otherwise chips added later would be lost making up for it.
+            get { return ClampCount(_count); }
+            // Taking more chips than the stack holds leaves it empty. There is no upper limit.
+            set { _count = ClampCount(value); }
+        }
+
+        /// <summary>
+        /// 所持数を0以上に補正します
+        /// </summary>
+        /// <param name="count">補正する所持数</param>
+        private static int ClampCount(int count)
+        {
+            return Mathf.Max(count, 0);
         }
 
         /// <summary>
